StatureInfo's index accessors hide mistakes. GetIndex with an index outside 0–18 quietly returns 0, and SetIndex with such an index quietly does nothing. A caller whose loop bound or key table has drifted from the field order gets a zero measurement, or loses a write, with no sign that anything went wrong. A real zero cannot be told apart from a bad index. Both accessors should reject an out-of-range index loudly, with an error that states the valid range. Callers should also be able to read the number of indexed fields from the class itself instead of hard-coding 19.

StatureInfo keeps nineteen public float measurements and offers positional access through GetIndex and SetIndex. Both are plain switches over 0 to 18. When no case matches, GetIndex falls out of the switch to a final `return 0;`. SetIndex's switch has no default, so an unmatched index just leaves the method. The summary comments say this openly, and even admit that a stored zero cannot be told apart from a bad index. The behaviour is documented, but it is still a trap, and that admission is what I want to remove.

This matters because of how the program uses these accessors. The body code walks the fields by index. It seeds both `_stature` and `_shown` through SetIndex with a default size per index. It tweens single entries through GetIndex and SetIndex. It builds ratios with `_shown.GetIndex(i) / d`. It serialises with `_stature.GetIndex(i)` paired with `_stature_keys[i]`. Those loops probably run to a bound kept in the calling code, and the key table probably has its own length. If either one drifts from the nineteen cases, for example after a field is added here but not there, or the reverse, nothing fails. A ratio silently becomes zero, a saved value is written as "0", or a tween target is dropped. Those faults surface far from their cause.

The fix I want is for an out-of-range index to throw in both accessors. ArgumentOutOfRangeException is the natural type. It carries the parameter name and the offending value, and it belongs to the standard library. The file has no using directives, so I will write it as `System.ArgumentOutOfRangeException` rather than add an import for one type. That keeps the file's header as it is.

I considered other ways. A sentinel such as float.NaN from GetIndex would still flow silently into arithmetic. The ratio line would produce NaN scales instead of zero ones, which is no easier to trace. A Try-style pair of methods would leave the silent versions in place and add surface that nobody is forced to use. Replacing the switches with an array of floats is not possible without breaking callers, because they read fields by name, such as `_shown.height` and `_shown.shoulder`. Those fields must stay exactly as they are. Throwing from the existing switches is the smallest change that makes the bad case visible.

In C#, putting the throw in a `default:` section of each switch is enough. In GetIndex every section then ends in a return or a throw, so the end of the switch is unreachable. The trailing `return 0;` goes away and the compiler does not ask for a return after the switch. In SetIndex every other case still ends in `break`, so a valid index behaves exactly as before. The default section only runs when nothing matched, and it throws before any field is touched. An invalid index therefore still leaves all fields unchanged, as the comment promises today. Only now the caller hears about it.

To keep the valid range in one place, I will add a public constant `Count` with the value 19, next to the last field. Both exception messages build their text from it, giving "index must be 0 to 18". Callers can also use it as their loop bound instead of a literal. The class summary already warns that GetIndex and SetIndex must change together when a field is added. I will extend that sentence so it names Count as the third thing to update. Otherwise the constant could become the very drift it is meant to expose.

Here are two examples. SetIndex(4, 90) followed by GetIndex(4) writes and reads hip, giving 90, both before and after the change, because case 4 is untouched. GetIndex(19) today returns 0. After the change it throws ArgumentOutOfRangeException with paramName "i", actual value 19, and the range message. SetIndex(-1, 5f) today returns and changes nothing. After the change it throws, and still changes nothing.

Edge cases: negative indices and indices of 19 or more both reach the default section, since the switch only lists 0 to 18. Index 0 and index 18 remain valid and map to height and head. Stored zeros are unaffected. A field that really holds 0 is still returned as 0, and now that result is trustworthy.

The callers' risk is in code I cannot change here. Every caller that passes a valid index gets the same value it gets today. The loops that seed, compare and serialise probably run from 0 to 18. Their bounds, and the length of `_stature_keys`, still need to be checked against 19. If one of them runs longer, it currently fails silently, and after this change it will throw on the first extra index. That is the intent, but it is worth confirming before relying on it. The tween path reads `_shown.GetIndex(index)` with an index that comes from the same field order, so it should be unaffected.

The comments must stay truthful. GetIndex's summary currently says an out-of-range index "returns 0 instead of throwing", which becomes false. I will rewrite it to say the method throws, so a zero can only come from the field itself. SetIndex's summary says an out-of-range index leaves every field unchanged. That is still true, but it should also say the method now throws. The enum comments further down are unrelated and stay as they are.

A test should cover four things. First, a round trip through every index from 0 to Count - 1 writes and reads the matching named field. Second, GetIndex(-1) and GetIndex(Count) throw ArgumentOutOfRangeException. Third, SetIndex(Count, 1f) throws and leaves a snapshot of all nineteen fields unchanged. Fourth, a field deliberately set to 0 reads back as 0 without an exception. A check that Count equals the number of cases that do not throw would also catch a future field added to the switches but not to the constant.

Nothing here touches a stored format. The serialised output is still built by callers from GetIndex values and their own keys, and for valid indices those values are identical. The enums keep all their members and values, so the cloth, asset and model comparisons elsewhere in the program are not affected.

@@ -1,7 +1,8 @@
 /// <summary>
 /// Holds nineteen float body measurements and exposes them by position as well as by name, so
 /// callers can loop over every field with one integer index. GetIndex and SetIndex share one order,
-/// 0 for height through 18 for head, and they must be changed together when a field is added.
+/// 0 for height through 18 for head, and they must be changed together, along with Count, when a
+/// field is added.
 /// </summary>
 public class StatureInfo
 {
@@ -26,8 +27,13 @@
 	public float head;
 
 	/// <summary>
-	/// An index outside 0–18 matches no case and returns 0 instead of throwing, so a stored zero
-	/// cannot be told apart from a bad index.
+	/// Number of fields reachable through GetIndex and SetIndex; valid indices run from 0 to Count - 1.
+	/// </summary>
+	public const int Count = 19;
+
+	/// <summary>
+	/// An index outside 0–18 matches no case and throws ArgumentOutOfRangeException, so a returned
+	/// zero always comes from the field itself and never from a bad index.
 	/// </summary>
 	public float GetIndex(int i)
 	{
@@ -70,13 +76,15 @@
 			return butt_size;
 		case 18:
 			return head;
+		default:
+			throw new System.ArgumentOutOfRangeException("i", i, "index must be 0 to " + (Count - 1));
 		}
-		return 0;
 	}
 
 	/// <summary>
 	/// Uses the same mapping as GetIndex: SetIndex(4, 90) writes hip, and GetIndex(4) then gives
-	/// 90. An index outside 0–18 leaves every field unchanged.
+	/// 90. An index outside 0–18 throws ArgumentOutOfRangeException before any field is written,
+	/// so every field is left unchanged.
 	/// </summary>
 	public void SetIndex(int i, float v)
 	{
@@ -138,6 +146,8 @@
 		case 18:
 			head = v;
 			break;
+		default:
+			throw new System.ArgumentOutOfRangeException("i", i, "index must be 0 to " + (Count - 1));
 		}
 	}
 }
